Each age-range bucket can only be created empty or read from a single database row. When a patients-by-age statistic covers several result sets, such as different departments or periods, there is no way to bring their buckets together, and averaging the averages by hand gives wrong ages.

Please make it possible to combine two buckets of the same range, and to reduce any number of buckets to one per range in the usual order, Unspecified last. Counts should add up, and the average age should be weighted by patients and rounded to the nearest whole year. Combining buckets of different ranges should be refused.

A PatientsByAgeEntity comes into being in one of two ways today: empty for a range, with zero count and zero average, or from a data record whose PatientCount and AverageAge columns are cast to int. The properties have private setters, so once a bucket exists nobody outside the class can change it. That is a good property for a report row, but it means a caller holding two From20To30 buckets cannot turn them into one.

The rest of the program makes this a practical gap. I know that the summary report data fills a list with empty buckets per range, and that a database helper adds one bucket per reader row. Both work on one result set at a time. As soon as someone wants a figure across two sets, they have two buckets per range and no type that can hold the answer.

The obvious workaround outside the class is also the wrong one. Suppose one From20To30 bucket has 3 patients with an average of 24, and another has 1 patient with an average of 29. Averaging the two averages gives 26.5, while the patients' ages sum to 72 plus 29, which is 101 over 4 patients, or 25.25. The correct whole-year result is 25. At present neither figure can be put into an entity at all; with the new Combine method the pair yields a count of 4 and an average of 25.

I put the arithmetic in the entity because only the entity can keep what the arithmetic needs. AverageAge is an int, so if I compute each merge from the two public averages, every step rounds and the next step builds on the rounded value. Take single patients at 20 and 21, then a bucket of 2 patients at 20. The first pair averages 20.5 and rounds to 21; continuing from 21 gives 82 over 4, again 20.5, and again 21. The real sum is 81 over 4, which is 20.25 and should read 20.

So I keep a private sum of ages alongside the rounded average. For a row from the database it is the count times the average, taken as a long so that the product is not squeezed into an int. For a combined bucket it is simply the two sums added. The average is always derived from the full sum, so chaining several merges rounds from the same total whatever the order. The database average is already a whole number, and that loss cannot be recovered here, but at least I add none on top of it from one merge to the next.

The rounding itself deserves an explicit choice. Integer division would always round down, and a plain Math.Round would send halves to the even neighbour, so 20.5 would become 20 and 21.5 would become 22. I use MidpointRounding.AwayFromZero, which is what a reader of a report expects from rounding to the nearest year. When a bucket that has patients is combined with an empty one, the sum and the count both stay the same, so its average comes back unchanged.

The zero case needs care because the empty constructor produces buckets without patients. Combining two of those must not divide by zero, so the private constructor returns an average of 0 when the count is 0, which matches what the empty bucket already reports. A row that claims zero patients but carries a nonzero average contributes a sum of 0, so it cannot pull another bucket's average anywhere.

Combine returns a new entity instead of changing the one it is called on. The private setters signal that a bucket is a finished value, and a list that is already bound to a report should not shift because someone computed a total from it. An accumulating Add method would have been shorter to write, but it would give the empty buckets a hidden life as mutable counters, and two report sections sharing a bucket could then affect each other.

Buckets of different ranges have no meaningful sum, since the result would have to claim one range for patients of another. Combine therefore throws an ArgumentException when the ranges differ, and an ArgumentNullException for a missing argument. Combining a bucket with itself is not special: it doubles the count and keeps the average, because the class has no means of knowing whether two equal rows describe the same patients. Making sure that the sets do not overlap remains the caller's job.

Most callers will have whole lists, so I also add CombineByRange as an extension method in the existing extension class. It keeps one bucket per range in a dictionary and merges each further bucket into it. A range that occurs once passes through as the same instance, which is harmless because nothing outside can alter it. Ranges that occur nowhere are not invented; filling gaps with empty buckets is already done by the summary report data, and repeating it here would give that decision two homes.

A dictionary promises no order, so the result is sorted before it is returned. The class already defines the order that a statistic wants, range order with Unspecified at the end, and I reuse it instead of sorting by the enum value. The comparison is declared against IPatientsByAgeEntity and not against the class itself, so I pass Sort an explicit lambda that calls CompareTo. That avoids relying on the default comparer recognising the interface through variance, which depends on the framework version.

Both new methods take PatientsByAgeEntity and not the interface. The unrounded sum is private to the class, and accepting any implementation would force me back to the rounded average for foreign ones. Code that holds its buckets as the interface probably has to cast first; I accept that rather than widen a contract which other implementations may share. Both existing constructors keep their signatures and the values they assign to the properties, so the present ways of building a bucket go on working.

Tests should pin the weighted case, 3 patients at 24 with 1 at 29 giving 4 and 25, and the three-bucket case that must end at 20 rather than 21. They should also cover an empty bucket on either side, two empty buckets giving zeros, and the exception for differing ranges. For lists, I would feed Unspecified first along with repeated ranges, and check that each range appears once, that Unspecified comes last, and that the source buckets still hold their original counts.

@@ -1,10 +1,12 @@
 /*
  * Holds one age-range bucket of a patients-by-age statistic, with its patient count and average
- * age. A bucket is built either empty for a given range or from a database row. Buckets sort by
- * range order with the Unspecified range placed last, and an extension method maps each range to
- * the localized label that AgeRangeString exposes.
+ * age. A bucket is built empty for a given range, from a database row, or by combining buckets of
+ * the same range, which weights the average age by patient count. Buckets sort by range order with
+ * the Unspecified range placed last. Extension methods reduce a set of buckets to one bucket per
+ * range and map each range to the localized label that AgeRangeString exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObroRo.CodeStatDataModel.Utils;
 using ObroRo.ReportsDataModel.Entities.Abstract;
@@ -14,6 +16,10 @@
 {
     public class PatientsByAgeEntity : IPatientsByAgeEntity, IComparable<IPatientsByAgeEntity>
     {
+        // Sum of the patients' ages. It is kept next to the rounded AverageAge so that combining
+        // several buckets in a row does not round an already rounded result again.
+        private readonly long ageSum;
+
         /// <summary>
         /// Creates an empty bucket for the given range, with zero count and zero average.
         /// </summary>
@@ -36,6 +42,21 @@
             AgeRange = (AgeRange)dataRecord["AgeRange"];
             PatientCount = (int)dataRecord["PatientCount"];
             AverageAge = (int)dataRecord["AverageAge"];
+            ageSum = (long)PatientCount * AverageAge;
+        }
+
+        /// <summary>
+        /// Creates a bucket from a patient count and the sum of those patients' ages. The average
+        /// is rounded to the nearest whole year and is zero when there are no patients.
+        /// </summary>
+        private PatientsByAgeEntity(AgeRange ageRange, int patientCount, long ageSum)
+        {
+            AgeRange = ageRange;
+            PatientCount = patientCount;
+            this.ageSum = ageSum;
+            AverageAge = patientCount == 0
+                ? 0
+                : (int)Math.Round((double)ageSum / patientCount, MidpointRounding.AwayFromZero);
         }
 
         public AgeRange AgeRange { get; private set; }
@@ -45,6 +66,30 @@
         public int AverageAge { get; private set; }
 
         public string AgeRangeString { get { return AgeRange.ToLocalizedString(); } }
+
+        /// <summary>
+        /// Returns a new bucket holding the patients of this bucket and the other one, with the
+        /// average age weighted by patient count. Neither source bucket changes. Buckets of
+        /// different ranges cannot be combined and throw ArgumentException.
+        /// </summary>
+        public PatientsByAgeEntity Combine(PatientsByAgeEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (AgeRange != other.AgeRange)
+            {
+                throw new ArgumentException("Only buckets of the same age range can be combined.", "other");
+            }
+
+            // Example: 3 patients averaging 24 and 1 patient of 29 give 101 / 4, so 25.
+            return new PatientsByAgeEntity(
+                AgeRange,
+                PatientCount + other.PatientCount,
+                ageSum + other.ageSum);
+        }
 
         #region IComparable<IPatientsByAgeEntity> Members
 
@@ -93,6 +138,32 @@
     public static class PatientsByAgeEntityExtension
     {
         /// <summary>
+        /// Reduces the buckets to one per age range, combining those that share a range, and
+        /// returns them in bucket order with Unspecified last. Ranges without any bucket in the
+        /// input are not added.
+        /// </summary>
+        public static IList<PatientsByAgeEntity> CombineByRange(this IEnumerable<PatientsByAgeEntity> buckets)
+        {
+            if (buckets == null)
+            {
+                throw new ArgumentNullException("buckets");
+            }
+
+            var combined = new Dictionary<AgeRange, PatientsByAgeEntity>();
+            foreach (PatientsByAgeEntity bucket in buckets)
+            {
+                PatientsByAgeEntity existing;
+                combined[bucket.AgeRange] = combined.TryGetValue(bucket.AgeRange, out existing)
+                    ? existing.Combine(bucket)
+                    : bucket;
+            }
+
+            var result = new List<PatientsByAgeEntity>(combined.Values);
+            result.Sort((left, right) => left.CompareTo(right));
+            return result;
+        }
+
+        /// <summary>
         /// Maps an AgeRange to its resource string; for example, From0To10 uses the resource named
         /// less10.
         /// </summary>
